A single tap on a bag slot's change button hands the slot straight to the item manager for deletion, so one stray touch takes an item out of the bag with no chance to back out. Please add an optional safeguard, off by default, where a slot holding an item needs a second tap within a short, adjustable time before anything is deleted. While the slot waits, its remove icon should change to an adjustable colour, and the wait should end if time runs out, the slot's contents change or the slot is hidden. Empty slots should respond as they do now.

The change click is as direct as it can be. OnClickBagItemChange adds one to nSlotIndex, because index 0 belongs to exp, and passes the result to DelBuffItem. Nothing stands between the touch and the deletion. The header comment shows that the same slot also has a tooltip click, so a player who only wants to read about an item is working close to a button that removes it.

I want the safeguard to be optional. InventoryDlg fills slots through SetItemSlotData and SetEmptySlotData and has no idea of a pending removal, and other screens may rely on the single click. A public flag that defaults to false leaves each slot as it is until someone turns it on. The waiting time and the waiting colour become public fields next to the existing image and text references, so they can be set in the Inspector or by code that attaches the component. That second route matters because GkDialogPrefab attaches UIBagSlot through AddScript.

A confirmation dialog is the obvious alternative, but it would need a new window, texts and a callback into the slot, all outside this class. The slot already owns pkRemoveIcon, its index and its item data, which is enough for a two-tap scheme. The first tap arms the slot and tints the icon, and the second one goes through to DelBuffItem. Red is a reasonable default tint, but an Image colour multiplies the sprite, so an icon that is already red would barely change. That is why the colour has to be adjustable.

Take slot index 3 holding an item whose unique number is 1001. Today one click computes 4 and calls DelBuffItem(4) at once. With the option on and the default two seconds, a click at time 10.0 only arms the slot and sets the deadline to 12.0. A second click at 11.0 calls DelBuffItem(4). If the second click comes at 13.0 instead, the wait has already lapsed, so that click arms the slot again and nothing is deleted. With the option off, the first click still calls DelBuffItem(4).

Only a slot that really holds something should ask for confirmation. SetEmptySlotData sets pkSlotData to null, and data with a unique number of 0 or below does not name an item either. For both, the click goes straight to DelBuffItem as it does now. Index 0 on an empty slot therefore still sends 1, whether the option is on or off. Whether that call is useful for an empty slot is the item manager's business, and I leave it alone.

The delicate part is a refresh that arrives during the wait. Disarming on every SetItemSlotData call would be simpler, but the dialog probably refreshes slots for reasons unrelated to this one, and then the second tap would keep meaning "arm again". So I drop the wait only when the slot index or the item's unique number differs from what was armed. I keep the armed number as its own value instead of comparing with pkSlotData, because the dialog passes an entry from its own list and that object could be changed in place. The comparison has to come before nSlotIndex is overwritten. SetEmptySlotData always disarms, which also covers the path where the item lookup finds nothing.

The wait needs an end even if nobody touches the slot again, otherwise the icon would stay tinted. A small Update check handles that, and for an unarmed slot it costs one boolean test per frame. I measure with Time.unscaledTime because an inventory may well be open while the game is paused with a zero time scale, and scaled time would then never reach the deadline. Update does not run on an inactive object, so OnDisable disarms as well, and a reopened bag never starts out half confirmed.

The icon's own colour is saved when the slot is armed and restored when it is disarmed. Disarming returns early if the slot is not armed, so an ordinary refresh never writes an unset colour to the icon. If pkRemoveIcon is not assigned, the two taps still work but without a visible hint. In the click itself I disarm before calling DelBuffItem, since that call may refresh the slot straight away and should find it in its normal state.

One setting needs care. A waiting time of zero or less expires at the next Update, so the item could hardly ever be removed with the option on. I see that as a wrong configuration and do not add a special rule for it.

Tests should pin down that one click with the option off passes index plus one to DelBuffItem, and that with it on the first click passes nothing and a timely second click does. They should also cover expiry, a refresh with the same item keeping the wait, a refresh with another item or an empty slot ending it, and the icon returning to its earlier colour each time.

@@ -3,7 +3,8 @@
  * the item up in game data and falls back to SetEmptySlotData when no entry exists. Both paths
  * store the slot index and refresh the info text. The stored slot data drives the tooltip click,
  * which does nothing for an empty slot. The change click passes the shifted slot number to the
- * item manager's DelBuffItem.
+ * item manager's DelBuffItem. With bConfirmRemove set, a slot that holds an item needs a second
+ * change click within fConfirmTime seconds, and the remove icon is tinted while it waits.
  */
 using GAME;
 using UnityEngine;
@@ -17,10 +18,24 @@
     public Text pkItemLevel;
 
     /// <summary>
+    /// When set, the change click on a slot that holds an item must be repeated within fConfirmTime
+    /// seconds before the item manager is called. Off by default: a single click is enough.
+    /// </summary>
+    public bool bConfirmRemove = false;
+    public float fConfirmTime = 2.0f;
+    public Color kConfirmColor = Color.red;
+
+    /// <summary>
     /// Null while the slot is empty, which is what makes OnClickShowBagInfo skip the tooltip.
     /// </summary>
     private GkBagSlotData pkSlotData;
     private int nSlotIndex;
+
+    // Used only between the first and the second change click of a confirmed removal.
+    private bool bRemoveArmed = false;
+    private long nArmedItemUnique;
+    private float fArmedUntil;
+    private Color kRemoveIconColor;
 
     public UIBagSlot()
     {
@@ -37,6 +52,10 @@
             SetEmptySlotData(slotindex);
             return;
         }
+
+        // A refresh with the same item keeps a waiting removal; any other content cancels it.
+        if (slotindex != nSlotIndex || datainfo.nItemUnique != nArmedItemUnique)
+            DisarmRemove();
 
         pkSlotData = datainfo;
         nSlotIndex = slotindex;
@@ -63,6 +82,7 @@
     {
         pkSlotData = null;
         nSlotIndex = slotindex;
+        DisarmRemove();
         pkItemIcon.gameObject.SetActive(false);
         pkSlotInfo.text = GkItemManager.Instance.GetBagSlotInfo((eInvenBagSlot)slotindex);
 
@@ -102,8 +122,51 @@
         TSingleton<PrivaRa.GkUIManager>.Instance.ShowItemTooltip(pkSlotData.nItemUnique, pos, PrivaRa.eUIDialogID.UID_INVENTORY_DLG);
     }
 
+    private void ArmRemove()
+    {
+        bRemoveArmed = true;
+        nArmedItemUnique = pkSlotData.nItemUnique;
+        // Unscaled time, so the wait also runs out while the game is paused.
+        fArmedUntil = Time.unscaledTime + fConfirmTime;
+
+        if (pkRemoveIcon != null)
+        {
+            kRemoveIconColor = pkRemoveIcon.color;
+            pkRemoveIcon.color = kConfirmColor;
+        }
+    }
+
+    private void DisarmRemove()
+    {
+        if (bRemoveArmed == false)
+            return;
+
+        bRemoveArmed = false;
+        if (pkRemoveIcon != null)
+            pkRemoveIcon.color = kRemoveIconColor;
+    }
+
+    private void Update()
+    {
+        if (bRemoveArmed == true && Time.unscaledTime >= fArmedUntil)
+            DisarmRemove();
+    }
+
+    private void OnDisable()
+    {
+        DisarmRemove();
+    }
+
     public void OnClickBagItemChange()
     {
+        bool bHasItem = pkSlotData != null && pkSlotData.nItemUnique > 0;
+        if (bConfirmRemove == true && bHasItem == true && bRemoveArmed == false)
+        {
+            ArmRemove();
+            return;
+        }
+
+        DisarmRemove();
         int setEquip = 1 + nSlotIndex; //0번 인덱스는 exp이니까 +1 해줌
         TSingleton<GkItemManager>.Instance.DelBuffItem(setEquip);
     }
